When the calendar fires a schedule, every policy on it is queued while the scheduler holds its shared lock exclusively. Subscribers to ScheduleJob therefore run inside that lock: a slow one stalls all policy access, and one that reads policies back can fail or hang. If one policy's job cannot be built, or a subscriber throws for it, the remaining policies silently miss that firing. Subscribers should run with the lock free, still one at a time. One policy's failure must not cost the others their jobs, yet must still reach whoever raised the calendar event.

OnCalendarEvent does two jobs in one nested block. It reads the job templates of all policies on the schedule, and it hands the resulting jobs to ScheduleJob subscribers. Both happen under the shared lock: first the upgradeable mode, then, once at least one template is found, the write mode. The loop calls QueueJob, and QueueJob raises the event directly, so whatever a subscriber does happens with exclusive access held.

The write mode buys nothing here. Nothing in the loop saves to the context; the block only selects templates, wraps them and queues their jobs. The lock comment describes an upgrade path, and the only work done after upgrading is wrapping templates, building entries and raising an event. Read access is enough to protect the query, and the event needs no database protection at all.

The cost is real because the lock is not private to this class. The field comment says it comes from the caller and is handed on to the Policy and PolicyQuery objects. While a subscriber runs, any other thread that wants that lock waits. Worse, a subscriber that reads a policy back on the same thread tries to enter read mode while it already holds write mode. With the default no-recursion policy, ReaderWriterLockSlim answers that with a LockRecursionException. Which policy the caller picks still has to be checked, but the class should not depend on it. If the subscriber instead waits for another thread that needs the lock, neither can proceed.

The second problem is the plain foreach. An exception from wrapping a template, from reading one of its properties or from a subscriber leaves the loop at once. Policies later in the array get nothing for that firing, and which ones lose out depends on the order the query happens to return.

Take three policies on one schedule, with accession codes and versions AB12/3, CD34/1 and EF56/2, returned in that order, and a subscriber that throws for the second. Today the subscriber receives AB12-3-schedule, throws on CD34-1-schedule, and EF56-2-schedule is never offered. With the new flow it receives all three ids in the same order, and the exception from the second is thrown afterwards. For a subscriber that merely reads policies while handling AB12-3-schedule, today it does so under the write lock; afterwards it finds the lock free.

So I split the firing into two phases. CollectDueJobs opens the context, takes the read lock, loads the templates and builds the JobEntry objects. DispatchJobs then passes them to subscribers after the lock is released and the context is disposed. I could keep the single loop and only swap the write lock for a read lock, but subscribers would still run inside the shared lock, and one that wants to save a policy would still be stuck.

Dropping the write lock takes away one thing subscribers may quietly rely on: two firings on different threads cannot call them at the same time today. I keep that guarantee with a separate private object, _dispatchLock, held only around dispatch. A monitor is re-entrant, so a subscriber that causes another firing on its own thread does not block itself. No database access waits on this object, which is the point of having it apart from _lock.

For failures I collect exceptions from both phases in one list and raise them at the end. Swallowing them would hide a broken policy, because nothing in these lines records errors; today the exception travels back to whoever raises the calendar event, and that should remain so. When there is exactly one, I throw that same exception object, so a handler that catches a particular type keeps working. Only when several policies fail do I use AggregateException, since picking one would lose the rest. Rethrowing the stored object does restart its stack trace at the rethrow point. I accept that in exchange for keeping the type.

A failure of the query itself is different. If the templates cannot be loaded there are no jobs to protect, so that exception leaves CollectDueJobs directly, just as it leaves the method now. The catch around each template covers only wrapping it and building its entry.

A policy with a schedule but no job template probably occurs while someone is still setting it up, since the projection selects JobEntryTemplate without any filter. Today such a null goes straight into the JobEntryTemplate constructor, which probably fails there or at the first property access, and takes the later policies with it. It is not really an error, because there is nothing to queue, so I skip it rather than count it as a failure. I do this in the loop and not in the query, so the query stays as it is.

QueueJob currently reads ScheduleJob twice for each job, once for the null check and once for the call, so an unsubscribe in between can produce a null call. I read the event once after CheckLicense and use that delegate for the whole firing. If it is null I return before opening the context, which keeps the rule that a firing without subscribers is dropped and no entry is built. A subscriber that detaches during a firing may still receive the rest of it; the comment on the event should say so.

There is a small window I have to accept. Between collecting and dispatching, another thread can take the lock and change or remove a policy, and its job is still delivered. That seems right to me, because the policy is on the schedule when the calendar fires. I also need to check that template.Job returns something usable after the context is disposed. It is read while the entry is built, inside the lock, so only an object that loads more of itself later would be a concern.

Isolation is per job, not per subscriber. The handler is still called as one multicast delegate, so if the first of two subscribers throws for a job, the second does not see that job, which is how it works today. Walking the invocation list would change what subscribers mean to each other, and it is not needed to keep policies independent. The job id format, the MergePolicy.None argument and the job time passed to JobEntry all stay the same.

Tests should pin down four things. A subscriber can enter and leave write mode on the shared lock while it handles a job. With three policies and a throw on the second, all three ids arrive and the very same exception comes out; with two throws, an AggregateException carries both. A policy without a template neither fails the firing nor stops its neighbours. Finally, two firings raised from different threads never overlap inside a subscriber.

@@ -3,10 +3,12 @@
  * Select, Create and Destroy open a fresh ScheduleDataContext for each call. They guard database
  * work with a ReaderWriterLockSlim that is shared with the Policy and PolicyQuery objects they
  * create. When the calendar raises its event for a schedule, the license is checked first. Then
- * every policy using that schedule has its job template turned into a JobEntry, which is passed to
- * ScheduleJob subscribers.
+ * every policy using that schedule has its job template turned into a JobEntry under the read lock.
+ * The entries are passed to ScheduleJob subscribers only after that lock is released. A policy that
+ * fails does not keep the others from being queued; its exception is thrown once all are handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Linq;
 using QuaveRen.Server.Controller.Data;
@@ -29,10 +31,16 @@
         private readonly ICalendar _calendar;
         /// <summary>
         /// Supplied by the caller and handed on to the Policy and PolicyQuery objects, so all of
-        /// them serialize against the same lock.
+        /// them serialize against the same lock. This class does not hold it while ScheduleJob
+        /// subscribers run.
         /// </summary>
         private readonly ReaderWriterLockSlim _lock;
         private readonly IDataSource _journalSource;
+        /// <summary>
+        /// Keeps firings on different threads from calling ScheduleJob subscribers at the same
+        /// time. It guards no database work.
+        /// </summary>
+        private readonly object _dispatchLock = new object();
 
         public Scheduler(
             QuaveRen.Server.Servicing.IServiceProvider serviceProvider, 
@@ -70,6 +78,11 @@
             _calendar.Event += OnCalendarEvent;
         }
 
+        /// <summary>
+        /// Raised once for each job that is due, one job at a time and without the shared lock, so
+        /// subscribers are free to read or change policies. The subscribers are determined when a
+        /// firing starts; one that detaches during a firing may still receive the rest of its jobs.
+        /// </summary>
         public event Action<JobEntry> ScheduleJob;
 
         public TResult Select<TResult>(IQuery<IPolicy, TResult> query)
@@ -177,12 +190,33 @@
             // propagates to whoever raised the calendar event, and no jobs are queued.
             CheckLicense();
 
+            // With no subscribers the firing is dropped, and no JobEntry is built.
+            var handler = ScheduleJob;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var failures = new List<Exception>();
+            var jobs = CollectDueJobs(scheduleId, eventTime, failures);
+
+            DispatchJobs(handler, jobs, failures);
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Builds the jobs of all policies using the schedule. A template that cannot be turned
+        /// into a job adds its exception to the failures; a failing query is thrown directly.
+        /// </summary>
+        private List<JobEntry> CollectDueJobs(long scheduleId, DateTime eventTime, List<Exception> failures)
+        {
+            var jobs = new List<JobEntry>();
+
             using (var dc = new ScheduleDataContext())
             {
-                // The upgradeable lock allows reading while other readers continue, and lets this
-                // thread upgrade to the write lock without releasing it; only one thread at a time
-                // can hold it.
-                _lock.EnterUpgradeableReadLock();
+                // Nothing is written here, so other readers may continue. The entries are built
+                // before the lock is released and the context is disposed.
+                _lock.EnterReadLock();
                 try
                 {
                     var templates =
@@ -190,41 +224,77 @@
                             .Where(x => x.Schedule.Id == scheduleId)
                             .Select(x => x.JobEntryTemplate).ToArray();
 
-                    if (templates.Length == 0)
+                    foreach (var template in templates)
                     {
-                        return;
+                        // A policy with a schedule but no job has nothing to queue.
+                        if (template == null)
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            jobs.Add(CreateJobEntry(new JobEntryTemplate(template), eventTime));
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(ex);
+                        }
                     }
 
-                    // Exclusive access is taken only when at least one policy uses the schedule.
-                    _lock.EnterWriteLock();
+                    return jobs;
+                }
+                finally
+                {
+                    _lock.ExitReadLock();
+                }
+            }
+        }
+
+        private static JobEntry CreateJobEntry(IJobEntryTemplate template, DateTime jobTime)
+        {
+            // For example, accession code "AB12" and version 3 give "AB12-3-schedule", so all
+            // firings of one template version share an id.
+            var id = string.Format("{0}-{1}{2}", template.AccessionCode, template.Version, ScheduleJobSuffix);
+            return new JobEntry(id, template.Priority, MergePolicy.None, jobTime, template.Job);
+        }
+
+        /// <summary>
+        /// Passes each job to the subscribers. An exception for one job is added to the failures,
+        /// and the next job is still passed on.
+        /// </summary>
+        private void DispatchJobs(Action<JobEntry> handler, List<JobEntry> jobs, List<Exception> failures)
+        {
+            lock (_dispatchLock)
+            {
+                foreach (var job in jobs)
+                {
                     try
                     {
-                        foreach (var template in templates)
-                        {
-                            QueueJob(new JobEntryTemplate(template), eventTime);
-                        }
+                        handler(job);
                     }
-                    finally
+                    catch (Exception ex)
                     {
-                        _lock.ExitWriteLock();
+                        failures.Add(ex);
                     }
                 }
-                finally
-                {
-                    _lock.ExitUpgradeableReadLock();
-                }
-            }
-        }
-
-        private void QueueJob(IJobEntryTemplate template, DateTime jobTime)
-        {
-            // With no subscribers the firing is dropped, since no JobEntry is built.
-            if (ScheduleJob != null)
-            {
-                // For example, accession code "AB12" and version 3 give "AB12-3-schedule", so all
-                // firings of one template version share an id.
-                var id = string.Format("{0}-{1}{2}", template.AccessionCode, template.Version, ScheduleJobSuffix);
-                ScheduleJob(new JobEntry(id, template.Priority, MergePolicy.None, jobTime, template.Job));
+            }
+        }
+
+        /// <summary>
+        /// Reports the failures of one firing to whoever raised the calendar event. A single
+        /// failure keeps its own exception type; several are thrown together.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
 
